Play-by-play forgets which period the reader has open. Every data refresh, and every return to the screen, puts them back on the first tab, or on the last tab if the game is live. Someone reading the second period of a live game keeps being pulled away.

Keep the reader on the period they were reading through refreshes, pauses and restored screen state. A reader on the newest period of a live game should still move on when a new one appears. First opening still picks the same tab. The pager should go straight to its period instead of sliding there.

The trouble sits in SetupViewPager. It assigns a new adapter to viewPager on every call, and the comment in OnPause says that this happens on the next resume or data change. A pager with a new adapter starts at its first page, and nothing reads the old position before the swap. OnPause is just as forgetful: it sets the adapter to null without noting where the reader was.

The only code that chooses a tab afterwards is the condition at the end of SetupViewPager. It looks at two things, whether the state lowercases to "live" and whether plays.Count is above 1, and then selects index plays.Count - 1. Neither tells it anything about the reader. So a live game always lands on the newest period, and any other game always lands on the first.

Take a live game with three periods and a reader on index 1. A refresh arrives, the adapter is replaced, the condition holds and index 2 is selected. The reader loses their place although the second period is still there. With the new rule, position 1 of 3 is noted before the swap. It was not the last page, so index 1 opens again.

Now take a game that is not live, with four periods and the reader on index 3. They leave the screen and come back. Today the condition is false, nothing is selected, and the pager sits on index 0. With the new rule, OnPause notes page 3 of 4, and the next SetupViewPager call opens index 3.

Always holding the position would break something useful, though. A reader on the newest period of a live game is following the action, and today's behaviour carries them into the next period. So I need to remember a second fact beside the page: whether it was the last one at that moment. If it was and the game is live, the pager opens the last page of the new data. With three periods, index 2 and a fourth period arriving, index 3 opens.

The same flag must not move anyone once the game stops being live. A reader on index 2 of 3 whose game then finishes is sent to index 0 today, because the "live" test fails. Under the new rule the flag only counts when the game is live at rebuild time, so the plain remembered index applies and they stay on index 2. That is a welcome side of remembering the page whoever chose it, the reader or the opening rule.

There is a deliberate consequence. If a game with several periods is not live at first, opens on index 0 and then becomes live, it no longer jumps to the newest tab. I considered separating pages the reader picked from pages the fragment picked, which would keep that jump. But it would also bring back the move to the first tab when a live game ends, unless I added yet another exception. Not moving someone who is not on the newest period is easier to explain.

An alternative is to stop replacing the adapter and just update the plays on the existing one. That would avoid the loss during a refresh, but not across a pause, where the adapter is cleared on purpose. It would also change how the child pages are created and refreshed, which would need checking on its own. Noting the position around the existing rebuild is smaller and covers both cases.

The order of calls matters. The position has to be read before viewPager.Adapter is assigned in SetupViewPager, and before it becomes null in OnPause. While the pager has no adapter, its page count is zero, and a position read then means nothing. Remember therefore ignores a count of zero, so the first SetupViewPager call after a pause does not overwrite what OnPause stored. A refresh with no plays also leaves the stored page alone, because the next read finds an adapter with no pages.

New data could have fewer periods than before. If index 3 is remembered and only two periods come back, asking for index 3 would ask for a tab that does not exist. I limit the result to the last available page, so index 1 opens. If there are no pages at all, the answer is NoPage, which is -1, and since the fragment only moves for a page above zero it leaves the pager alone.

For restored screen state, the page and the flag go into the fragment's saved Bundle and are read back in OnCreate. Saving usually follows a pause, when the pager is already empty, and the stored values are then the right ones. I still read the position once more in OnSaveInstanceState, in case the state is saved while the pager is showing. The detail pager gets its fragment from NewInstance, which passes no state, so a fresh instance behaves like a first opening.

Moving to the page also needs care. The mediator is built with smooth scrolling on tab clicks, and the present code selects a tab, so the pager slides from the first page to the target. That is distracting when the purpose is to leave the reader where they were. I set the pager's current item without animation first, then select the same tab so the strip and the pager agree. The opening jump to the newest live period takes the same route, so it no longer slides either.

The choice itself is plain arithmetic on a page, a count and two flags, so I put it in a small class of its own, PlayByPlayPagePosition, instead of spreading conditions through the fragment. The fragment reports the position and asks which page to open. First opening keeps its present answers: with nothing remembered, a live game gives the last page and any other game gives 0. A live game with one page gives 0 too, matching the present plays.Count > 1 check.

Tests can cover that class without a pager. With nothing remembered, three pages should give 2 when live and 0 otherwise. Page 1 of 3 should stay 1 in a live game, and page 2 of 3 should become 3 when a live game grows to four pages but stay 2 when it is not live. Page 3 of 4 with two pages left should give 1, and a Remember call with zero pages should change nothing. A save and restore through a Bundle should give the same answers, and on a device it is worth checking that tab and page match after a resume.

@@ -3,7 +3,8 @@
  * renders individual play rows. PlayByPlayFragment takes the activity-scoped GameDetailViewModel
  * and observes its playsDictionary. On each change, and on every resume, it rebuilds the pager
  * adapter and the tab mediator, labelling tabs with ordinals. On pause it detaches the mediator
- * and clears the adapter, so each resume starts from a new one. PlaysAdapter feeds SAOPlay rows to
+ * and clears the adapter, so each resume starts from a new one. PlayByPlayPagePosition remembers
+ * the page being read, so a rebuilt pager opens there again. PlaysAdapter feeds SAOPlay rows to
  * PlayItemView, which picks which views and text to show from DataManager's preferred sport Id.
  * PlayByPlayViewModel only holds two MutableLiveData fields that start with no value.
  */
@@ -40,6 +41,11 @@
         /// A new mediator is created by every SetupViewPager call and detached in OnPause.
         /// </summary>
         private TabLayoutMediator tabMediator;
+        /// <summary>
+        /// Outlives the pager adapter, which is replaced by every SetupViewPager call and cleared in
+        /// OnPause.
+        /// </summary>
+        private readonly PlayByPlayPagePosition pagePosition = new PlayByPlayPagePosition();
 
         public static PlayByPlayFragment NewInstance()
         {
@@ -50,6 +56,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            pagePosition.Restore(savedInstanceState);
             viewModel = new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(GameDetailViewModel))) as GameDetailViewModel;
         }
 
@@ -118,12 +125,30 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The page has to be read before the adapter is cleared below.
+            RememberPage();
             // The pager stays without an adapter while paused. SetupViewPager creates a fresh
             // adapter and mediator on the next resume or data change.
             tabMediator?.Detach();
             viewPager.Adapter = null;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // After OnPause the pager is empty and this keeps the page stored there. It only reads a
+            // newer page when the state is saved while the pager is still showing.
+            RememberPage();
+            pagePosition.Save(outState);
+        }
+
+        private void RememberPage()
+        {
+            // A missing pager or adapter counts as zero pages, which Remember ignores.
+            int pageCount = viewPager?.Adapter?.ItemCount ?? 0;
+            pagePosition.Remember(viewPager?.CurrentItem ?? 0, pageCount);
+        }
+
         private void SetupViewPager(Dictionary<int, List<SAOPlay>> plays)
         {
             // Tab mode is reset to fixed on every call because the same TabLayout is reused; only
@@ -134,6 +159,8 @@
                 tabLayout.TabMode = TabLayout.ModeScrollable;
             }
             fragmentAdapter = new PlayByPlayFragmentAdapter(this);
+            // A new adapter starts at the first page, so the current page is noted before the swap.
+            RememberPage();
             viewPager.Adapter = fragmentAdapter;
             // The two true arguments turn on auto refresh, so tabs follow adapter notifications,
             // and smooth scrolling on tab clicks. Tab text comes from OnConfigureTab. The mediator
@@ -147,11 +174,16 @@
                  arg => arg.Value
              );
             fragmentAdapter.NotifyDataSetChanged();
-            // For a game whose state is "live" in any letter case and that has more than one page,
-            // the last tab is selected. With three keys, that is tab index 2.
-            if (viewModel.game.saoGame.state?.ToLower() == "live" && plays.Count > 1)
-            {
-                tabLayout.SelectTab(tabLayout.GetTabAt(plays.Count - 1));
+            // A game counts as live when its state is "live" in any letter case.
+            bool isLive = viewModel.game.saoGame.state?.ToLower() == "live";
+            int page = pagePosition.PageToOpen(plays.Count, isLive);
+            // The new adapter already shows page 0, and NoPage is below zero.
+            if (page > 0)
+            {
+                // The pager jumps without animation first, so selecting the tab does not make it
+                // slide across from the first page.
+                viewPager.SetCurrentItem(page, false);
+                tabLayout.SelectTab(tabLayout.GetTabAt(page));
             }
         }
 
@@ -186,6 +218,81 @@
         {
             PlayByPlayChildFragment frag = PlayByPlayChildFragment.NewInstance(position + 1);
             return frag;
+        }
+    }
+
+    /// <summary>
+    /// Remembers which page of the play-by-play pager was being read and decides which page a
+    /// rebuilt pager opens. Pages are 0-based, like the pager's own positions.
+    /// </summary>
+    public class PlayByPlayPagePosition
+    {
+        /// <summary>
+        /// Stands for "nothing remembered yet", and for "nothing to open" when there are no pages.
+        /// </summary>
+        public const int NoPage = -1;
+
+        private const string PageKey = "play_by_play_page";
+        private const string WasLastPageKey = "play_by_play_was_last_page";
+
+        private int page = NoPage;
+        /// <summary>
+        /// True when the remembered page was the newest period at the time it was remembered.
+        /// </summary>
+        private bool wasLastPage;
+
+        /// <summary>
+        /// Stores the page being read. A pager without pages has no meaningful position, so the
+        /// earlier one is kept in that case.
+        /// </summary>
+        public void Remember(int currentPage, int pageCount)
+        {
+            if (pageCount <= 0) return;
+
+            page = currentPage;
+            wasLastPage = currentPage == pageCount - 1;
+        }
+
+        /// <summary>
+        /// Returns the page to open in a pager with the given number of pages, or NoPage when it
+        /// has none.
+        /// </summary>
+        public int PageToOpen(int pageCount, bool isLive)
+        {
+            if (pageCount <= 0) return NoPage;
+
+            int lastPage = pageCount - 1;
+
+            // First opening: a live game starts at its newest period, any other at its first.
+            if (page == NoPage)
+            {
+                return isLive ? lastPage : 0;
+            }
+
+            // A reader on the newest period of a live game follows it. For example, page 2 of 3
+            // becomes page 3 once there are four pages.
+            if (isLive && wasLastPage)
+            {
+                return lastPage;
+            }
+
+            // The new data can have fewer pages than the old.
+            return Math.Min(page, lastPage);
+        }
+
+        public void Save(Bundle outState)
+        {
+            outState.PutInt(PageKey, page);
+            outState.PutBoolean(WasLastPageKey, wasLastPage);
+        }
+
+        public void Restore(Bundle savedInstanceState)
+        {
+            // There is no saved state when the fragment is created for the first time.
+            if (savedInstanceState == null) return;
+
+            page = savedInstanceState.GetInt(PageKey, NoPage);
+            wasLastPage = savedInstanceState.GetBoolean(WasLastPageKey, false);
         }
     }
 
